The locale endpoint is strict in the wrong places and loose in others. A language code with stray spaces, or a region-qualified code such as en-US, is rejected even when the base language is supported. A repeated lang or accesstoken parameter is silently merged into one comma-joined value and handled as if it were real. An override file configured as "Custom.XML", or with trailing blanks, fails with a configuration error. A token whose system is only whitespace gets past the mandatory-field check. The endpoint should tolerate harmless variations, reject ambiguous input clearly, and keep the success and error responses it returns today.

The action reads its inputs straight from `HttpUtility.ParseQueryString(Request.RequestUri.Query)` through the indexer, as `query["lang"]` and `query["accesstoken"]`. That indexer has two properties that matter here. If a key is missing it returns null. If a key appears more than once it returns all the values joined by commas. So `?lang=en&lang=fr` hands "en,fr" to `LanguageHelper.GetRaServerLangCode`. It also hands the value over untrimmed, so `?lang=%20en` arrives as " en". Both reach the language mapping as-is, and whether they map is down to luck.

The access token is the more serious case. `?accesstoken=a&accesstoken=b` gives `LoginHelper.GetToken` the value "a,b", which will probably not resolve. The comment in that block says a bad token must not raise an error, so the request then quietly gets the default translation. The caller sent two tokens and gets no sign that neither was used. I think an ambiguous query should be refused with `QueryStringInvalid`, the same code a bad lang already gets. A blank token such as `?accesstoken=` or `?accesstoken=%20` should count as absent. Null is already what `GetToken` receives when the parameter is missing, so that is a value it handles today.

I also want region-qualified codes to work. Browsers and most frontends send tags like en-US or pt_BR. The mapping probably accepts only the neutral form, because the code passes the raw string and fails on anything unknown. Rather than guess which regional forms the language service supports, I first try the full code exactly as today. Only if that fails do I cut at the first '-' or '_' and try the part before it. A code that maps today keeps mapping to the same value. A separator at position 0, or no separator, still gives `QueryStringInvalid`.

For the query handling I write one private static helper that reads a parameter through `NameValueCollection.GetValues`. It returns false if the key has more than one value. Otherwise it returns true and gives back the trimmed value, or null when the key is missing or blank. Using it for both lang and accesstoken keeps the two reads consistent. The alternative would be splitting the indexer's comma-joined string, but that would also split a single value that really contains a comma. For lang, a null result is rejected at once with `QueryStringInvalid`. Before, an empty lang was passed to the mapping and probably rejected there, so the response code is the same.

The override file name has its own problem. `ConfigHelper.GetLanguageFile` yields a string that is checked with `overrideFile.EndsWith(".xml")`. That check is culture-sensitive and case-sensitive, and it looks at the last characters exactly. A file configured as "Custom.XML" or "custom.xml " fails with `TranslationConfigInvalid`, even though the configuration clearly names an XML file. I trim the name, allowing for null in case the config helper reports "no override" that way, and compare with `StringComparison.OrdinalIgnoreCase`. The trimmed name is what reaches `GetOverrideTranslation`. A whitespace-only name now trims to empty and is treated as "no override" instead of failing the extension check. That matches how an empty name is treated today. I update the comments on the lang and override checks so they say what the code now does.

The mandatory-field check on the token uses `string.IsNullOrEmpty(token.system)`. A system of "   " passes it and goes on to `GetLanguageFile` as a real system name. Switching to `IsNullOrWhiteSpace` sends that case to `AccessTokenInvalid`, which is what the check already means.

Two examples show the difference. `?lang=en-US&accesstoken=a&accesstoken=b`: today, if "en-US" does not map, the answer is `QueryStringInvalid`; if it does, "a,b" goes to `GetToken` and probably comes back as the default translation with no override. After the change the duplicate token is rejected with `QueryStringInvalid`. With a single token, "en-US" is tried first, then "en". A second example is a token whose configured override is "Custom.XML": today it yields `TranslationConfigInvalid`, afterwards it returns the translation with the override merged in.

Nothing changes for requests that already work. A single clean lang that maps, a missing or single token, and a lower-case ".xml" override go through the same calls with the same arguments, and the JSON response is built the same way. The error codes used are all ones the action already returns. The only differences a caller sees are the ones described above: duplicates are refused, blank tokens are treated as absent, a whitespace system is refused, and the lenient lang and file-name cases are accepted.

Tests should cover: duplicate lang and duplicate accesstoken each giving `QueryStringInvalid`; blank lang giving `QueryStringInvalid`; a padded lang that maps after trimming; en-US and en_US falling back to en while a code that maps directly is not cut; "-US" still rejected; a blank accesstoken behaving exactly like a missing one; an upper-case or padded override name being accepted; a whitespace-only override name falling back to the default translation; and a whitespace `system` giving `AccessTokenInvalid`.

@@ -17,11 +17,22 @@
         {
             NameValueCollection query = HttpUtility.ParseQueryString(Request.RequestUri.Query);
 
-            // in query must have lang-code
-            DaldaLia.M5.LanguageServices.Language raLangCode;
-            if (!LanguageHelper.GetRaServerLangCode(query["lang"], out raLangCode))
+            // in query must have exactly one non-blank lang-code
+            string langCode;
+            if (!TryGetSingleQueryValue(query, "lang", out langCode) || langCode == null)
             {
                 return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.QueryStringInvalid);
+            }
+
+            DaldaLia.M5.LanguageServices.Language raLangCode;
+            if (!LanguageHelper.GetRaServerLangCode(langCode, out raLangCode))
+            {
+                // region qualified code (e.g. en-US or en_US) falls back to its neutral part
+                int separator = langCode.IndexOfAny(new[] { '-', '_' });
+                if (separator <= 0 || !LanguageHelper.GetRaServerLangCode(langCode.Substring(0, separator), out raLangCode))
+                {
+                    return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.QueryStringInvalid);
+                }
             }
 
             //get default translation file
@@ -32,7 +43,12 @@
             }
 
             //get overrides if there is auth token in the request
-            string authToken = query["accesstoken"];
+            // a repeated accesstoken is ambiguous, a blank one counts as absent
+            string authToken;
+            if (!TryGetSingleQueryValue(query, "accesstoken", out authToken))
+            {
+                return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.QueryStringInvalid);
+            }
 
             Token token = LoginHelper.GetToken(Request, authToken);
 
@@ -42,7 +58,7 @@
             {
                 string overrideFile = "";
 
-                if (token.id == 0 || string.IsNullOrEmpty(token.system))
+                if (token.id == 0 || string.IsNullOrWhiteSpace(token.system))
                 {
                     //mandatory token field not complete
                     return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid);
@@ -53,9 +69,11 @@
                     return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.TranslationConfigInvalid);
                 }
 
+                // tolerate surrounding blanks and upper case extension in configured file name
+                overrideFile = overrideFile == null ? null : overrideFile.Trim();
                 if (!string.IsNullOrEmpty(overrideFile))
                 {
-                    if (!overrideFile.EndsWith(".xml"))
+                    if (!overrideFile.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
                     {
                         return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.TranslationConfigInvalid);
                     }
@@ -77,5 +95,28 @@
                 Content = new StringContent(translationJson, Encoding.UTF8, "application/json")
             };
         }
+
+        // reads a query parameter that may appear at most once; blank values count as absent (null)
+        private static bool TryGetSingleQueryValue(NameValueCollection query, string name, out string value)
+        {
+            value = null;
+            string[] values = query.GetValues(name);
+            if (values == null || values.Length == 0)
+            {
+                return true;
+            }
+
+            if (values.Length > 1)
+            {
+                return false;
+            }
+
+            string trimmed = values[0] == null ? null : values[0].Trim();
+            if (!string.IsNullOrEmpty(trimmed))
+            {
+                value = trimmed;
+            }
+            return true;
+        }
     }
 }
